The ETC1 encoder always splits a block into a left and a right half, so a block whose colours change from top to bottom gets one mixed colour on both sides and comes out smeared. Callers should be able to ask, for any of the public encoding calls and for half scaling, that a top and bottom split is considered too, with the closer match kept per block. This should be opt-in and off by default, because it costs encoding time. Existing calls must keep compiling and produce the same bytes as today.

The encoder only ever tries one way of cutting up a block. The loop over `half` runs twice, and each pass averages the eight consecutive entries from `half * 8` in `pixels`. Pixels are numbered column by column, so those eight entries are two whole columns. The comment beside the bit packing says the same: the diff and flip bits, 33 and 32, stay zero, so the halves are the left and right two columns.

That works for vertical edges and poorly for horizontal ones. Each half carries one base colour, and the trial colour adds the same `Modifier(t, i)` to all three channels. A half can therefore vary in brightness but hardly in hue. When the hue changes between the second and third row, both halves contain both colours and both receive the same average.

Take a block with two rows of pure red, (255, 0, 0), above two rows of pure blue, (0, 0, 255). Under the present lines each half has four pixels of each. Red sums to 1020, and (1020 * 15 + 1020) / 2040 gives 8; green gives 0 and blue gives 8. Both bases widen to (136, 0, 136), and since the modifier is shared, red and blue stay equal whichever table wins. A red pixel then costs at least 128² + 127², which is 32513, so the whole block costs at least 520208. The first three bytes are 0x88, 0x00, 0x88: a purple block.

With the split turned, the top half holds only red and the bottom half only blue. A channel sum of 2040 gives (30600 + 1020) / 2040, which truncates to 15, so the bases are exactly (255, 0, 0) and (0, 0, 255). Only the small modifier every pixel must take is left as error. The first three bytes become 0xF0, 0x00, 0x0F, and the flip bit is set in the fourth. The format already provides for this, and the header comment says `Decode` reads flipped blocks, so only the writing side needs work.

I want this behind a parameter and not always on. Trying the second split doubles the fitting work per block, and the JPEG and PNG decoders encode whole images through these calls. It would also change the bytes every existing caller gets. An optional trailing `tryFlip`, false by default, leaves the present call lines compiling as they stand. It does change the method signatures, so anything built separately against this class needs rebuilding; the program is probably compiled as a whole, so I accept that.

Differential mode is the other obvious candidate, since `Decode` reads it as well. It gives finer base colours when two neighbouring halves are close, but it does nothing for a half that mixes two hues. It also ties the two bases together, which the current loop, fitting each half on its own, is not shaped for. Turning the split addresses the larger error and leaves the fitting of a half alone.

For the structure I let the loop run over parts: 0 and 1 are the left and right halves, 2 and 3 the top and bottom ones. `part / 2` selects the form of the block and `part % 2` the half within it. Without the option only the first two parts run. An extra nested loop would express the same thing, but it would push an already deep body one level further in for no gain.

What differs between the forms is which pixels belong to a half, so I compute that once per part in a small array, `numbers`. Unflipped it holds `half * 8 + p`, exactly what is used today. Flipped, the top half is 0, 1, 4, 5, 8, 9, 12, 13 and the bottom half is 2, 3, 6, 7, 10, 11, 14, 15, following the x * 4 + y numbering. The sum, the error measurement and the index bits all have to read through this array. If the packing kept `half * 8 + p`, the indices would land on the wrong pixels even though the fit was right. The nibble and table positions depend only on first or second half, so they stay as they are.

Each form gathers its own bits and total error. The flipped form starts with bit 32 set, and every part adds its `bestError`. Afterwards the flipped form is taken only when the option is on and its error is strictly smaller. The option has to be part of that test, because without it the second error is never filled in and its zero would win whenever the unflipped error is above zero. The strict comparison also means a solid block, where both forms cost the same, keeps the bytes it has today. An error total is no concern for `int`: sixteen pixels of three channels at 255² come to about 3.1 million.

Half scaling needs the option too. It ends by encoding the reduced pixels again, so an image encoded with both splits would fall back to columns only at its first reduction. I pass the flag through there, and through the alpha, `Color32` and texture entries, so the choice does not depend on which kind of input a caller happens to hold. The alpha image gains less, as it is grey and a shared modifier suits grey well, but a soft horizontal gradient edge can still fit better in rows.

The header comment and the class summary both describe halves side by side, and the packing comment says the flip bit stays zero. All three would become untrue, so they change with the code.

Tests should pin the red over blue block: without the option its first three bytes are 0x88, 0x00, 0x88, and with it they are 0xF0, 0x00, 0x0F with the lowest bit of the fourth byte set. The same block turned on its side should give identical bytes with and without the option, as should a solid one. A block whose four quadrants differ in brightness, encoded with the option and read back, would catch any disagreement with `Decode` about pixel numbering. Finally, passing false explicitly should match leaving the argument out.

@@ -3,15 +3,17 @@
  * RGBA so HalfScaleETC1 can work on the pixels. Every public entry goes through Encode. Encode
  * reads each 4x4 block and gives its left and right half a 4-bit base colour, the rounded average
  * of that half. It then tries all eight intensity tables and keeps the one with the least squared
- * RGB error. Blocks are always written in individual, unflipped mode, while Decode also reads
- * differential and flipped blocks.
+ * RGB error. When the caller sets tryFlip, the top and bottom halves are fitted in the same way,
+ * and the block is written flipped if that gives the smaller error. Blocks are always written in
+ * individual mode, while Decode also reads differential blocks, and flipped ones in either mode.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// ETC1 block compression (4x4 pixel blocks of 8 bytes, row by row): each block in two halves
-/// side by side, each half a 4-bit base colour and the intensity table that fits its pixels best.
+/// side by side (or, on request, one above the other where that fits better), each half a 4-bit
+/// base colour and the intensity table that fits its pixels best.
 /// </summary>
 public static class ETC1Encoder
 {
@@ -36,20 +38,24 @@
 		return (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
 	}
 
-	public static byte[] EncodeETC1(byte[] rgba, int width, int height)
-	{
-		return Encode(rgba, width, height, false);
+	/// <summary>
+	/// The colour channels as an ETC1 image. With tryFlip each block is also tried with its halves
+	/// one above the other, which keeps horizontal edges cleaner but takes about twice as long.
+	/// </summary>
+	public static byte[] EncodeETC1(byte[] rgba, int width, int height, bool tryFlip = false)
+	{
+		return Encode(rgba, width, height, false, tryFlip);
 	}
 
 	/// <summary> The alpha channel as a grey ETC1 image. </summary>
-	public static byte[] EncodeETC1Alpha(byte[] rgba, int width, int height)
+	public static byte[] EncodeETC1Alpha(byte[] rgba, int width, int height, bool tryFlip = false)
 	{
 		// The alpha byte is copied into all three channels, so each pixel's grey level is its
 		// alpha.
-		return Encode(rgba, width, height, true);
-	}
-
-	public static byte[] EncodeETC1(Color32[] colors, int width, int height)
+		return Encode(rgba, width, height, true, tryFlip);
+	}
+
+	public static byte[] EncodeETC1(Color32[] colors, int width, int height, bool tryFlip = false)
 	{
 		var rgba = new byte[colors.Length * 4];
 		for (int i = 0; i < colors.Length; i++)
@@ -59,21 +65,24 @@
 			rgba[i * 4 + 2] = colors[i].b;
 			rgba[i * 4 + 3] = colors[i].a;
 		}
-		return EncodeETC1(rgba, width, height);
-	}
-
-	public static Texture2D EncodeETC1(Texture2D texture)
+		return EncodeETC1(rgba, width, height, tryFlip);
+	}
+
+	public static Texture2D EncodeETC1(Texture2D texture, bool tryFlip = false)
 	{
 		var result = new Texture2D(texture.width, texture.height, TextureFormat.ETC_RGB4, false);
 		// The encoded data holds no mip levels, which matches a texture created without a mip
 		// chain.
-		result.LoadRawTextureData(EncodeETC1(texture.GetPixels32(), texture.width, texture.height));
+		result.LoadRawTextureData(EncodeETC1(texture.GetPixels32(), texture.width, texture.height, tryFlip));
 		result.Apply(false);
 		return result;
 	}
 
-	/// <summary> The ETC1 data of a width by height image scaled to half its size. </summary>
-	public static byte[] HalfScaleETC1(byte[] etc1, int width, int height)
+	/// <summary>
+	/// The ETC1 data of a width by height image scaled to half its size. The result is encoded
+	/// afresh, so tryFlip applies to it whatever the source was encoded with.
+	/// </summary>
+	public static byte[] HalfScaleETC1(byte[] etc1, int width, int height, bool tryFlip = false)
 	{
 		byte[] rgba = Decode(etc1, width, height);
 		int w = width / 2, h = height / 2;
@@ -89,10 +98,10 @@
 					// anyway.
 					half[(y * w + x) * 4 + c] = (byte)((s + 2) / 4);
 				}
-		return EncodeETC1(half, w, h);
-	}
-
-	static byte[] Encode(byte[] rgba, int width, int height, bool alpha)
+		return EncodeETC1(half, w, h, tryFlip);
+	}
+
+	static byte[] Encode(byte[] rgba, int width, int height, bool alpha, bool tryFlip)
 	{
 		// A side shorter than 4 still gets one block, and the clamp below fills it by repeating
 		// the last pixel column or row.
@@ -113,15 +122,27 @@
 							pixels[x * 4 + y, c] = alpha ? rgba[o + 3] : rgba[o + c];
 					}
 
-				ulong block = 0;
-				for (int half = 0; half < 2; half++)
+				// Form 0 is the unflipped block and form 1 the flipped one, which starts with its
+				// flip bit set.
+				ulong[] blocks = { 0, 1UL << 32 };
+				var errors = new int[2];
+				// Parts 0 and 1 are the left and right halves, parts 2 and 3 the top and bottom
+				// ones.
+				for (int part = 0; part < (tryFlip ? 4 : 2); part++)
 				{
+					int form = part / 2, half = part % 2;
+					// The numbers of this half's pixels: two whole columns, or two rows of all
+					// four columns.
+					var numbers = new int[8];
+					for (int p = 0; p < 8; p++)
+						numbers[p] = form == 0 ? half * 8 + p : p / 2 * 4 + half * 2 + p % 2;
+
 					int[] base4 = new int[3];
 					for (int c = 0; c < 3; c++)
 					{
 						int sum = 0;
-						for (int p = half * 8; p < half * 8 + 8; p++)
-							sum += pixels[p, c];
+						for (int p = 0; p < 8; p++)
+							sum += pixels[numbers[p], c];
 						// This is the rounded mean scaled to 0..15: eight pixels of 128 sum to
 						// 1024, (15360 + 1020) / 2040 gives 8, and 8 expands to 136.
 						base4[c] = (sum * 15 + 255 * 4) / (255 * 8);
@@ -143,7 +164,7 @@
 								{
 									// The base is widened to 8 bits by multiplying by 17, the same
 									// rule Decode uses for individual mode.
-									int d = Clamp(base4[c] * 17 + Modifier(t, i)) - pixels[half * 8 + p, c];
+									int d = Clamp(base4[c] * 17 + Modifier(t, i)) - pixels[numbers[p], c];
 									e += d * d;
 								}
 								if (e < best)
@@ -164,21 +185,24 @@
 						}
 					}
 
+					errors[form] += bestError;
 					int shift = half == 0 ? 0 : 4;
 					// In individual mode the first half's R, G and B nibbles sit at bits 60, 52
-					// and 44 and the second half's at 56, 48 and 40. The diff and flip bits 33 and
-					// 32 stay zero, so the halves are the left and right two columns.
-					block |= (ulong)base4[0] << (60 - shift) | (ulong)base4[1] << (52 - shift) | (ulong)base4[2] << (44 - shift);
-					block |= (ulong)bestTable << (half == 0 ? 37 : 34);
+					// and 44 and the second half's at 56, 48 and 40. The diff bit 33 stays zero,
+					// and the flip bit 32 is set only in the flipped form.
+					blocks[form] |= (ulong)base4[0] << (60 - shift) | (ulong)base4[1] << (52 - shift) | (ulong)base4[2] << (44 - shift);
+					blocks[form] |= (ulong)bestTable << (half == 0 ? 37 : 34);
 					for (int p = 0; p < 8; p++)
 					{
-						int bit = half * 8 + p;
+						int bit = numbers[p];
 						// Each pixel's 2-bit index is split, with its high bit in the upper 16
 						// bits and its low bit in the lower 16.
-						block |= (ulong)(bestIndices[p] >> 1) << (16 + bit) | (ulong)(bestIndices[p] & 1) << bit;
+						blocks[form] |= (ulong)(bestIndices[p] >> 1) << (16 + bit) | (ulong)(bestIndices[p] & 1) << bit;
 					}
 				}
 
+				// The flipped form has to be strictly better, so a tie stays unflipped.
+				ulong block = tryFlip && errors[1] < errors[0] ? blocks[1] : blocks[0];
 				int offset = (by * bw + bx) * 8;
 				// Bytes are written most significant first, and Decode reads them back in that
 				// order.
